The add-in has no way to find out when the sign-in state changes. The background timer finishes a pending login, expires a session and gives up on a lapsed login without telling anyone. The UI therefore has to keep polling IsLogin to update itself.

AuthBase should notify subscribers once for each real change: login started, logged in, session expired, login timed out, logged out. Notifications must arrive after the shared lock is released. A failing subscriber must not stop the others or crash the host.

An expired session or a lapsed login should also be recorded, so it is not polled or reported again.

Today every state transition happens silently inside a lock. TimerTick runs every five seconds on a thread-pool thread and does one of three things. It flips IsLoggined to false when a session passes Expiration. It notices that a pending login has passed EndLoginning. Or it polls the server and, on receiving an access token, marks the record logged in. Login and Logout change the record too. None of these tells any observer. An add-in that wants to enable a button when sign-in completes, or to prompt again when the session lapses, has to poll IsLogin on its own schedule and compare results. That duplicates the timer the base class already runs.

The natural fix is a public event on AuthBase that says what changed. I want a small public enum naming the five transitions: LoginStarted, LoggedIn, SessionExpired, LoginTimedOut and LoggedOut. The event is a standard EventHandler of an EventArgs subclass carrying that value, so subscribers follow the usual .NET pattern. Derived classes such as the add-in's Auth and the test TestAuth only override the three storage and browser hooks, so they keep compiling unchanged. IAuth lives elsewhere, so I leave it alone, and callers that want the event subscribe on the concrete type.

Before the event can fire "once per change", the timer has to stop repeating itself. In the timeout branch the code sets DeviceCode and CheckUrl to null on the in-memory copy and never calls WriteLoginData. The stored record therefore keeps its device code. Every later tick reads the same record, finds dateTimeNow still past EndLoginning, and enters the same branch again. With an event attached, that would raise LoginTimedOut every five seconds forever. So the branch must persist the cleared record. It must also act only while DeviceCode is still non-null, so the saved, cleared record passes through quietly on later ticks. A logged-out record also reaches this branch, because Logout sets EndLoginning to DateTime.MinValue and DeviceCode to null. The same guard keeps it quiet there too.

The expiry branch has a related weakness. When a session expires, the record keeps its DeviceCode and CheckUrl, and only IsLoggined becomes false. On the next tick the else-if chain goes one of two ways. If EndLoginning has already passed, the record now looks exactly like a timed-out pending login. The new timeout logic would then report LoginTimedOut right after SessionExpired, which is false. If EndLoginning has not passed yet, the final branch polls the server again with a device code that was already exchanged for a token.

Take a device code with expires_in 7200 requested at 10:00:00, and a token with expires_in 3600 issued at 10:02:00. Expiration becomes 11:02:00 while EndLoginning is 12:00:00. After 11:02:00 the current code goes back to polling with the old code for almost an hour. Clearing DeviceCode and CheckUrl together with IsLoggined in the expiry branch fixes both problems. I keep Token untouched there, just as today. GetToken already refuses an expired or logged-out record before returning it, so leaving it stored changes nothing for callers.

Clearing DeviceCode on expiry does not change what IsLogin or GetToken return. Both already answer false or null once IsLoggined is false. The IsLogin comment still holds as well: Logout does clear DeviceCode, and expiry now simply does the same.

Now the first example. A device code with expires_in 600 is requested at 10:00:00 and never confirmed. Under the current lines, the first tick after 10:10:00 enters the timeout branch and changes nothing in storage. Each later tick repeats this, the stored DeviceCode stays set, and nobody learns that the login lapsed. Under the new lines, that first tick writes a record whose DeviceCode and CheckUrl are null and raises LoginTimedOut once. From 10:10:05 on, each tick sees the null DeviceCode and does nothing.

Successful confirmation behaves the same as before in storage. After WriteLoginData the tick records LoggedIn as the change.

Where the event is raised matters more than the event itself. Every public method and the timer tick hold lock(typeof(AuthBase)) while working. A handler in an add-in is quite likely to marshal to the UI thread synchronously. If the UI thread is at that moment blocked in IsLogin or GetToken waiting on the same lock, raising inside the lock would deadlock. So each of TimerTick, Login and Logout declares a nullable LoginStateChange before taking the lock and sets it only on the path that actually wrote a transition. It raises the event after the lock block ends. The early returns inside the lock leave the value null, so nothing fires for them. Raising outside the lock also means a handler may safely call back into GetToken on the same or another thread.

The second concern is exceptions. TimerTick is a TimerCallback, and an exception escaping a thread-pool callback terminates the process. For an add-in, that process is the host application. A single faulty subscriber must not be able to do that, nor stop other subscribers from hearing the change. The raise helper therefore copies the delegate to a local first, which is the usual guard against a concurrent unsubscribe. It then walks GetInvocationList and calls each handler inside its own try/catch. I apply the same rule when raising from Login and Logout, so subscribers see one consistent contract regardless of which thread delivered the notification. Login and Logout callers never saw exceptions from this path before, so nothing they rely on changes.

I considered having the event fire whenever IsLogin's answer changes, computed by comparing old and new results. That would hide the difference between an expired session and a lapsed pending login. It would also need an extra read of storage on every tick. Naming the transition at the exact place the record is written is cheaper and more informative.

I also looked at replacing the timer with per-state scheduling, or honouring the server's interval field. Both are real ideas but a different task. Either would change how often the server is asked, which this change should not touch. The five-second tick, the TimerPeriodSec constant and the stored LoginData shape all stay as they are. The JSON record gains no new fields, so saved data from earlier runs still deserializes the same way.

Login raises LoginStarted only when the server returned a device code, the record was written and OpenUrl was called. A null response still stores and opens nothing, and now also reports nothing. Calling Login again while a login is pending starts a fresh record, as today, and reports LoginStarted again. Logout raises LoggedOut only when it actually cleared an active session. The early returns for a missing record or a not-logged-in record stay silent, matching the existing comment that a pending login is left as stored.

If several instances probably share one storage location, only the instance whose tick performed the write raises the event. The others read the already-updated record and find nothing to do. That is consistent with "once per change", though subscribers should attach to the instance that owns the timer they care about.

A test should pin down these behaviours. The timeout case raises exactly one LoginTimedOut across several ticks and leaves DeviceCode null in storage. An expired session raises SessionExpired and then nothing more, even when EndLoginning has passed. A successful poll raises LoggedIn. Logout on a logged-in record raises LoggedOut, but not on a pending one. A handler that throws does not prevent a second handler from being called. TestAuth can drive TimerTick directly because the method is public, so these tests need not wait on the real timer.

@@ -5,6 +5,9 @@
  * kept in the derived class's storage, so each method reads it fresh and writes the whole record
  * back. Every public method and the timer tick lock on the AuthBase type, so these
  * read-modify-write cycles never interleave across threads or instances.
+ * Each real transition (login started, logged in, session expired, login timed out, logged out)
+ * is reported once through the LoginStateChanged event. The event is raised only after the lock
+ * is released, so handlers may call back into IsLogin or GetToken or wait on other threads that do.
  */
 using AddinBase.Interface;
 using Newtonsoft.Json;
@@ -28,6 +31,7 @@
 
         public void TimerTick(object state)
         {
+            LoginStateChange? change = null;
             // The timer fires on a thread-pool thread, so it shares the lock with Login, Logout,
             // IsLogin and GetToken.
             lock (typeof(AuthBase))
@@ -48,8 +52,13 @@
                     if (dateTimeNow > loginData.Expiration)
                     {
                         // ログアウト状態にする
+                        // The spent device code is dropped as well, so later ticks neither poll
+                        // with it nor report a lapsed login for a session that already ended.
                         loginData.IsLoggined = false;
+                        loginData.DeviceCode = null;
+                        loginData.CheckUrl = null;
                         WriteLoginData(loginData);
+                        change = LoginStateChange.SessionExpired;
                     }
                 }
                 // ログイン処理中ならば
@@ -57,9 +66,15 @@
                 {
                     // ログイン完了待ちだが、認証のタイムアウトしてしまったならば
                     // ログイン再開させる
-                    loginData.DeviceCode = null;
-                    loginData.CheckUrl = null;
-
+                    // Only a record still holding its device code has a login to give up; once
+                    // the cleared record is saved, later ticks pass through here without change.
+                    if (loginData.DeviceCode != null)
+                    {
+                        loginData.DeviceCode = null;
+                        loginData.CheckUrl = null;
+                        WriteLoginData(loginData);
+                        change = LoginStateChange.LoginTimedOut;
+                    }
                 }
                 // ログイン完了チェックをサーバーに問い合わせる
                 else if (loginData.DeviceCode != null && loginData.CheckUrl != null)
@@ -77,8 +92,45 @@
                         // 3600 gives a session ending one hour after this tick.
                         loginData.Expiration = DateTime.Now.AddSeconds(tokenResponse.expires_in);
                         WriteLoginData(loginData);
+                        change = LoginStateChange.LoggedIn;
                     }
 
+                }
+            }
+
+            // Handlers run after the lock is released, so one that waits on another thread which
+            // is itself calling IsLogin or GetToken cannot deadlock against this tick.
+            if (change.HasValue)
+            {
+                RaiseLoginStateChanged(change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each change of the stored login state, after the lock on AuthBase has
+        /// been released. When raised by the timer it arrives on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+
+        private void RaiseLoginStateChanged(LoginStateChange change)
+        {
+            EventHandler<LoginStateChangedEventArgs> handlers = LoginStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            LoginStateChangedEventArgs args = new LoginStateChangedEventArgs(change);
+            foreach (EventHandler<LoginStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not stop the others, and on the timer's
+                    // thread-pool thread an escaping exception would end the host process.
                 }
             }
         }
@@ -127,6 +179,7 @@
         /// </summary>
         public void Login()
         {
+            LoginStateChange? change = null;
             lock (typeof(AuthBase))
             {
 
@@ -162,7 +215,13 @@
                     // The browser opens only after the record is saved, so the next tick can
                     // already see the device code.
                     OpenUrl(loginData.OpenUrl);
-                }
+                    change = LoginStateChange.LoginStarted;
+                }
+            }
+
+            if (change.HasValue)
+            {
+                RaiseLoginStateChanged(change.Value);
             }
         }
 
@@ -189,6 +248,7 @@
 
         public void Logout()
         {
+            LoginStateChange? change = null;
             lock (typeof(AuthBase))
             {
                 LoginData loginData = ReadLoginData();
@@ -212,6 +272,12 @@
                 loginData.Token = null;
                 loginData.UserCode = null;
                 WriteLoginData(loginData);
+                change = LoginStateChange.LoggedOut;
+            }
+
+            if (change.HasValue)
+            {
+                RaiseLoginStateChanged(change.Value);
             }
         }
 
@@ -281,4 +347,34 @@
         public string Token;
         public DateTime EndLoginning = DateTime.MinValue;
     }
+
+    /// <summary>
+    /// What changed in the stored login state.
+    /// </summary>
+    public enum LoginStateChange
+    {
+        /// <summary>A device code was stored and the verification page opened.</summary>
+        LoginStarted,
+        /// <summary>A poll returned an access token and the session is logged in.</summary>
+        LoggedIn,
+        /// <summary>A logged-in session passed its expiration.</summary>
+        SessionExpired,
+        /// <summary>A pending login passed its end without being confirmed.</summary>
+        LoginTimedOut,
+        /// <summary>Logout cleared an active session.</summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Carries the transition reported by AuthBase.LoginStateChanged.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(LoginStateChange change)
+        {
+            Change = change;
+        }
+
+        public LoginStateChange Change { get; private set; }
+    }
 }
